Wave files whose format needs extra data after the basic fields, such as ADPCM or the extensible format, lose that data on reading. The header always reports zero extra bytes, so the audio device is handed an incomplete description and probably refuses the file. Keep the extra format data, and its size in cbSize, so that it reaches the device when it is opened. Plain PCM files must go on reporting zero. Where the size field is missing, claims more than the chunk holds, or exceeds 64 bytes, zero must also stay, without a new exception.

Read takes the six basic format fields from the chunk and then sets cbSize to 0 whatever the file says. After that it moves the stream to start + chunkSize, plus a pad byte for an odd size, and looks for "data". Whatever follows wBitsPerSample is stepped over, so neither the size of the extension nor the extension itself survives.

For plain PCM that is right, since there is nothing more to say. For other format tags it is a gap. ADPCM carries its coefficients in the extension, and the extensible format carries the real sample type there. The format object is what WaveOutOpen receives, so the driver sees a tag that promises an extension together with a cbSize that denies it. I expect it to refuse such a header, though which formats actually play also depends on the codecs installed on the machine.

Copying cbSize alone would be worse than today. The native side reads 18 + cbSize bytes, and the field that follows cbSize now is the private chunkSize, so a non-zero count would make it take our own bookkeeping, and then foreign memory, for format data. The bytes have to sit directly behind cbSize in the marshalled layout. I therefore put an inline byte array between cbSize and chunkSize. The existing comment on chunkSize relies on that order and has to describe the new arrangement.

An inline array needs a fixed length. I choose 64 bytes, which holds the 32 of standard Microsoft ADPCM and the 22 of the extensible format with room to spare. The alternative is a separately allocated native block, but WaveOutOpen takes a WaveFormatEx, so that would change its signature and add memory to manage. The cost of my choice is that the marshalled object grows by 64 bytes and is no longer a purely blittable class, so the runtime copies it for the call instead of pinning it. That should be harmless, because the device only needs the format while it is being opened.

Two examples show the effect. An ADPCM file with tag 2, a format chunk of 50 bytes and a stored count of 32 gives cbSize 0 today. Afterwards the 34 bytes behind the basic fields are read, the count of 32 fits the 32 bytes that follow it, and cbSize is 32 with the coefficients in place. An extensible file with a 40-byte chunk and a count of 22 goes from 0 to 22 in the same way. In both cases the stream is still moved to start + chunkSize afterwards, so the search for "data" begins where it does now.

Damaged or unusual headers must not get worse. A 16-byte chunk has no count at all, and a 17-byte one has only half of it; both keep 0. With an 18-byte chunk that claims 32 extra bytes, nothing follows the count, so 0 stays. A count of 100 in a 118-byte chunk exceeds the 64 bytes of room and also gives 0, since a cut-off extension would mislead the driver more than none. I read with ReadBytes, which returns fewer bytes at the end of the file, where ReadUInt16 would throw in a spot that does not throw today.

PCM is left out by its tag and not by its count. Some writers produce an 18-byte PCM chunk, and whatever stands in its last two bytes has no meaning for that tag. Such files report 0 now and should continue to. Resetting cbSize before any of the checks also means that an object which is read a second time cannot keep the count of the earlier file.

Tests should build small streams in memory and check cbSize for PCM chunks of 16 and 18 bytes, for the 50-byte and 40-byte examples, and for the overlong counts, each time with the reader ending on the first sample. One more should marshal the object to native memory and compare the bytes from offset 18 with the extension in the file, because that order is what the driver depends on.

@@ -12,6 +12,14 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class WaveFormatEx
 	{
+		private const ushort WAVE_FORMAT_PCM = 1;
+
+		// Size of the fields up to and including wBitsPerSample.
+		private const int BasicSize = 16;
+
+		// Room for the format specific data behind cbSize (MS ADPCM needs 32 bytes, extensible 22).
+		private const int MaxExtraBytes = 64;
+
 		public ushort wFormatTag;
 		public ushort nChannels;
 		public uint nSamplesPerSec;
@@ -51,9 +59,33 @@
 			nAvgBytesPerSec = reader.ReadUInt32();
 			nBlockAlign = reader.ReadUInt16();
 			wBitsPerSample = reader.ReadUInt16();
-			cbSize = 0;
+			ReadExtension(reader);
 			reader.BaseStream.Position = start + chunkSize + (chunkSize & 1);
 			SkipToChunk(reader.BaseStream, "data");
+		}
+
+		/// <summary>
+		/// Reads cbSize and the format specific data behind it.
+		/// cbSize stays 0 for PCM and if the data is incomplete or too long.
+		/// </summary>
+		private void ReadExtension(BinaryReader reader)
+		{
+			cbSize = 0;
+			if (wFormatTag == WAVE_FORMAT_PCM || chunkSize < BasicSize)
+				return;
+
+			// ReadBytes returns less at the end of the file, it does not throw.
+			uint tailSize = Math.Min(chunkSize - BasicSize, (uint)(2 + MaxExtraBytes));
+			byte[] tail = reader.ReadBytes((int)tailSize);
+			if (tail.Length < 2)
+				return;
+
+			ushort size = BitConverter.ToUInt16(tail, 0);
+			if (size > tail.Length - 2)
+				return;
+
+			Array.Copy(tail, 2, extraBytes, 0, size);
+			cbSize = size;
 		}
 
 		private void SkipToChunk(Stream stream, string id)
@@ -68,7 +100,11 @@
 			}
 		}
 
-		// After cbSize, so the native side (which reads 18 + cbSize bytes) never sees it.
+		// Must directly follow cbSize: the native side reads 18 + cbSize bytes.
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxExtraBytes)]
+		private byte[] extraBytes = new byte[MaxExtraBytes];
+
+		// After extraBytes, so the native side never sees it (cbSize is at most MaxExtraBytes).
 		private uint chunkSize;
 	}
 
